The main read loop of the Gen1 vehicle-unit reader repeats the same step, reading a header byte and then the ID byte after it, in three places. The whole resync scan is also written out twice, once for the normal pass and once for the fallback. Anyone changing how a block start is recognised has to keep every copy in step. There is also a wrong-header check afterwards that can never fire. Please tidy this so each rule lives in one place, with no change to what is read, noted or thrown for any input.

Each pass of the loop starts by finding a block start: a byte equal to VUFileHeaderByte followed by an ID byte. Today that step is spelled out where the pass begins, again inside the scan in the try, and a third time inside the scan in the catch. All three do the same thing: read a byte, compare it with the header value, and only on a match read one more byte and cast it to VUTrepID. The two scans also share their loop condition word for word, so the rule for when the reader is back in step exists twice as well.

The cost is maintenance, not a wrong result. If someone alters what counts as a block start in the try and forgets the catch, the fallback would quietly follow a different rule from the first scan, and only input that runs off the end would reveal it. The long, fully qualified enum name in the casts makes the copies look more different than they are, although the loop conditions already use the short Shared.VUTrepID form.

I want two small private static helpers. ReadTrepHeader does the single step, and ScanForTrepHeader repeats it until the header byte is followed by a defined ID. The start of the pass calls the first one, and both scans call the second. A single helper holding only the scan would leave the opening read as a separate copy of the inner step, so splitting it in two is what actually gets each rule down to one place.

Both values go through ref parameters, and that matters. When a byte is not the header, the present code leaves vuFileID as it was, and the fallback begins with whatever the failed scan left in both variables. Returning a fresh pair from the helper, or resetting the values before the second scan, would lose that state. With ref, an assignment made before ReadByte throws is still seen by the caller, just as it is with the locals today. The opening read therefore needs vuHeader to be given a starting value, and 0 is harmless because the helper overwrites it straight away or throws.

It is tempting to drop the fallback altogether, since it goes over the same bytes from startPos with the same rule and would normally fail the same way. I am leaving it. If the first scan ends on a lone header byte, vuHeader is already 0x76 while vuFileID may still be 0, and then the second scan's condition depends on whether 0 is a defined VUTrepID. That is decided in the enum and still has to be checked, so removing the retry would be a change of behaviour resting on an assumption. Keeping it now costs one line.

The check that throws "Not a VU file - wrong header" can go. On reaching it, either the opening read matched the header byte or one of the scans finished, and a scan can only finish when vuHeader equals VUFileHeaderByte. If both scans run off the end, the exception leaves before the check is reached. So no input produces that message now, and none loses it. The neighbouring check on undefined IDs is different: a valid header directly followed by an unknown ID does reach it, because that path never scans, so it stays.

Take a pass that meets 0x00, 0x76, 0x01, assuming 0x01 is a defined ID. At present the opening read sets vuHeader to 0x00 and leaves vuFileID at 0, the else branch runs, and the scan reads 0x76 and then 0x01 and stops with the reader just past the ID. With the helpers, ReadTrepHeader leaves the same 0x00 and 0, the inverted condition enters the same branch, and ScanForTrepHeader makes one call that reads 0x76 and 0x01. The values and the position are identical.

Now take 0x00, 0x76 and then the end of the data. The scan reads 0x76 and throws on the ID read, so the catch starts with vuHeader at 0x76 and vuFileID at 0, and the position goes back to startPos. Provided 0 is not a defined ID, the second scan reads 0x76 again, throws again, and the exception leaves. The new calls go through the same states, because the header byte has been written through the ref before the second read fails.

One quirk I am deliberately keeping is that the scan consumes the ID byte even when it is undefined. In 0x76, 0x76, 0x01 the second 0x76 is taken as an ID, probably an undefined one, and so is never tried as a header. That may deserve its own decision later, and it would then be a change in one method, but altering it here would change which blocks are found in damaged data.

Tests should pin down the behaviour, not the helpers: a clean header and ID pair, junk before a valid pair, a header with an undefined ID both directly at the start of a pass and in the middle of a scan, and junk that never resolves. For the last one I would assert that the exception still leaves Read, and for the others the resulting blocks or the unexpected ID error.

@@ -53,14 +53,11 @@
             // loop carries on from wherever the reader stopped.
             while (r.Position < r.Length)
             {
-                Byte vuHeader = r.ReadByte();
+                Byte vuHeader = 0;
                 // Stays 0 unless an ID byte has been read after a header byte.
-                VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.VUTrepID vuFileID = 0;
-                if (vuHeader == VUFileHeaderByte)
-                {
-                    vuFileID = (VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.VUTrepID)r.ReadByte();
-                }
-                else
+                Shared.VUTrepID vuFileID = 0;
+                ReadTrepHeader(r, ref vuHeader, ref vuFileID);
+                if (vuHeader != VUFileHeaderByte)
                 {
                     // Normally we should be at the right position in the file for this header.
                     // If not, then we are either reading part of the hash, or we got out of sync at some point before.
@@ -74,15 +71,7 @@
 
                     try
                     {
-                        while ((vuHeader != VUFileHeaderByte) || (!Enum.IsDefined(typeof(Shared.VUTrepID), vuFileID)))
-                        {
-                            // A header byte followed by an undefined ID does not stop the scan.
-                            vuHeader = r.ReadByte();
-                            if (vuHeader == VUFileHeaderByte)
-                            {
-                                vuFileID = (VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.VUTrepID)r.ReadByte();
-                            }
-                        }
+                        ScanForTrepHeader(r, ref vuHeader, ref vuFileID);
                     }
                     catch (Exception)
                     {
@@ -90,19 +79,8 @@
                         // time from the first bad header. If this scan also reaches the end, the
                         // exception leaves Read.
                         r.Position = startPos;
-                        while ((vuHeader != VUFileHeaderByte) || (!Enum.IsDefined(typeof(Shared.VUTrepID), vuFileID)))
-                        {
-                            vuHeader = r.ReadByte();
-                            if (vuHeader == VUFileHeaderByte)
-                            {
-                                vuFileID = (VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared.VUTrepID)r.ReadByte();
-                            }
-                        }
+                        ScanForTrepHeader(r, ref vuHeader, ref vuFileID);
                     }
-                }
-                if (vuHeader != VUFileHeaderByte)
-                {
-                    throw new DigitalTachoException("Not a VU file - wrong header");
                 }
                 // An undefined ID right after a valid header is fatal. Only the resync path skips
                 // such pairs.
@@ -181,6 +159,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads one byte and, only if it is the header byte, the ID byte after it. Otherwise
+        /// vuFileID keeps the value it came in with.
+        /// </summary>
+        private static void ReadTrepHeader(PackedAlignedReader r, ref Byte vuHeader, ref Shared.VUTrepID vuFileID)
+        {
+            vuHeader = r.ReadByte();
+            if (vuHeader == VUFileHeaderByte)
+            {
+                vuFileID = (Shared.VUTrepID)r.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Reads on until a header byte followed by a defined ID has been read. A header byte
+        /// followed by an undefined ID does not stop the scan.
+        /// </summary>
+        private static void ScanForTrepHeader(PackedAlignedReader r, ref Byte vuHeader, ref Shared.VUTrepID vuFileID)
+        {
+            while ((vuHeader != VUFileHeaderByte) || (!Enum.IsDefined(typeof(Shared.VUTrepID), vuFileID)))
+            {
+                ReadTrepHeader(r, ref vuHeader, ref vuFileID);
+            }
+        }
+
         public string GetXML(string ns = null)
         {
             return Shared.GenericSerialiser.SerialiseObject(Shared.ESerialiser.xml, this, ns);
